When the popular settings panel goes wrong, it gives no hint why. If no grid is found for the root form, the only sign is a bare null reference. If the panel is shown, or the full property list opened, without layout settings, nothing is recorded. A failure while the pane takes in the current values does not say which step was running.

Please have the panel report these situations through the standard .NET trace output, with enough context to tell them apart. Behaviour must otherwise stay the same, including which exceptions reach the caller.

The panel depends on a strict order: OnInitialized finds the grid through Helper, takes its LayoutSettings and hands them to the feature pane, and only then can OnShow copy values across. The header comment states that order, but nothing at run time says when it is broken. Because this is an editor control, it probably runs inside a design-time host, where an exception is easily reduced to a short message box. That makes a trace record worth more here than in an ordinary form.

The first weak point is the pair of assignments in OnInitialized. The result of Helper.GetDesignControl goes straight into _control, and the next statement reads _control.LayoutSettings. If the lookup yields null, that read throws a NullReferenceException which mentions neither the grid nor the form that was searched. I want an error written between the two, naming the type of the root form, since that is the one input that decides the lookup. The root form itself may be null, so the message has to cope with that without adding a second failure of its own.

The second gap is quieter. _layout can be null because OnInitialized has not run, because it threw partway, or because the grid supplied no settings. In all three cases OnShow still calls ReflectValues, and the link handler still assigns null to SelectedObject, which leaves a property grid with nothing in it. Neither place leaves a trace. Both need the same check with a different description of what was being attempted, so one small private method taking that description serves them better than two copies of the condition that could drift apart.

The third is the ReflectValues call. The pane probably looks settings up by name, so a failure inside it may well surface as a reflection error far from this control. I wrap only that call, write the full exception together with the step that was running, and rethrow with a plain throw so the same exception object travels on. Swallowing it would leave a half-filled pane that looks valid, which is worse than the present failure. One consequence stays as it is: _isLoading is not reset when the call throws, because the assignment after the block is skipped. Changing that would be a behaviour change rather than a diagnostic one, so I leave it alone.

I choose System.Diagnostics.Trace over a message box or a log file. A box would interrupt the designer and change what the user sees, and a file needs a location and a setting that this control has no business owning. Trace goes to whatever listeners the host has configured, and its default listener reaches an attached debugger. It does rely on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here. Returning early from OnInitialized on a null grid is the other option the code suggests, but it would hide the fault from the caller.

Take a root form for which the lookup gives null. At present OnInitialized throws a NullReferenceException and nothing else happens. Afterwards the trace first receives an error saying that no grid was found, with the form's full type name, and then the same kind of exception is thrown from the same read. If the root form is null and the lookup still returns null, the message shows (null) in place of the name.

Now take OnShow called on a fresh control. Today ReflectValues runs with no layout attached and no record is made. Afterwards a warning says that refreshing the feature pane is happening without layout settings, and the call then proceeds exactly as before, whatever it does in that state. With a proper layout and a successful refresh, nothing is written at all, so normal use adds no noise.

A test can register a listener that collects messages and pin down three things: one warning when OnShow runs without initialisation, no output on the healthy path, and an error followed by the unchanged exception when the refresh fails. The header comment should also mention the trace output, since that is where someone diagnosing an empty pane would start reading.

@@ -2,10 +2,13 @@
  * Shows a chosen set of grid layout options in a scrolling feature pane, with a link that swaps in
  * a full PropertyGrid. OnInitialized must run first: it gets the grid through Helper and hands its
  * LayoutSettings to the pane. OnLoad and OnShow then copy the current values into the pane.
+ * A missing grid, missing layout settings and a failed refresh are reported through Trace; the
+ * exceptions themselves still reach the caller.
  */
 namespace NorroRa.WebUI.WebGrid.Editor.Dialogs
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -38,6 +41,13 @@
 		public void OnInitialized(UserControl rootForm)
 		{
 			_control = Helper.GetDesignControl(rootForm);
+			if (_control == null)
+			{
+				// Reading LayoutSettings below throws in this case, without naming the form.
+				Trace.TraceError("PopularSettings: no grid was found for root form {0}.",
+					rootForm == null ? "(null)" : rootForm.GetType().FullName);
+			}
+
 			_layout = _control.LayoutSettings;
 			// Must happen before OnShow, since ReflectValues works on this object.
 			_featurePane._object = _layout;
@@ -54,10 +64,34 @@
 
 			if (_viewDesigner)
 			{
-				_featurePane.ReflectValues();
+				TraceMissingLayout("refreshing the feature pane");
+
+				try
+				{
+					_featurePane.ReflectValues();
+				}
+				catch (Exception ex)
+				{
+					// Only record which step failed; the caller still gets the exception.
+					Trace.TraceError("PopularSettings: refreshing the feature pane failed: {0}", ex);
+					throw;
+				}
 			}
 
 			_isLoading = false;
+		}
+
+		/// <summary>
+		/// Writes a trace warning when there are no layout settings to work on.
+		/// </summary>
+		/// <param name="action">What is about to be done, for the message.</param>
+		private void TraceMissingLayout(string action)
+		{
+			if (_layout == null)
+			{
+				Trace.TraceWarning("PopularSettings: {0} without layout settings; "
+					+ "OnInitialized has not completed or the grid supplied none.", action);
+			}
 		}
 		
 		protected override void Dispose( bool disposing )
@@ -547,6 +581,9 @@
 
 		private void SeeAllLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			// Without layout settings the property grid has nothing to list.
+			TraceMissingLayout("opening the property grid");
+
 			PropertyGrid grid = new PropertyGrid();
 			grid.Dock = DockStyle.Fill;
 			grid.SelectedObject = _layout;
